A light in the OpenGL chart component can be switched on or off and given a colour, but it has no strength of its own. To dim a light, a user has to pick a darker colour, which loses the hue they chose and makes it awkward to go back.

Add an Intensity property to TGLLight: a whole percentage from 0 to 100, 100 by default, with out-of-range values taken as the nearest bound. It should scale the red, green and blue that GLColor gives, leave alpha at 1, repaint only on a real change, and be copied by Assign. Lights that never set it must look exactly as now.

TGLLight today describes a light with two pieces of state, a colour and a visible flag. GLColor resolves the stored colour to RGB, multiplies each byte by 0.00392156862745098 and writes the results into the caller's array, with alpha fixed at 1. Nothing in that path expresses how strong the light is. The only inputs are the three colour bytes, so brightness and hue are tied together.

That makes dimming a destructive operation. Someone who wants a silver light at half strength has to replace 192, 192, 192 with 96, 96, 96, and the object then no longer remembers that silver was the choice. Going back means remembering the old value. Doing it with a tinted colour is worse, because three channels have to be reduced in proportion by hand and each rounds separately to a whole byte.

The need, then, is a separate value that sits beside the colour and only takes effect when the colour is turned into floats. I want it to be a whole percentage, because that is easy to type in a property grid and easy to attach to a slider. The name users will see is Intensity, running from 0 to 100.

One alternative is to apply the percentage inside the colour setter and store an already darkened colour. I reject that because it repeats the present problem: the chosen colour is lost, and setting the intensity twice would darken twice. Another is to have Color return a scaled value, but then reading the property back would not give what was set, and Assign, which reads the source light's Color, would copy the darkened colour. Keeping the colour untouched and scaling in GLColor avoids both.

Scaling at that point also keeps precision. A channel of 5 at 10 percent should be half a byte step, about 0.00196. If I went through a byte first I would have to pick 0 or 1, so either 0 or about 0.0039. Since GLColor already computes in double and casts to float only at the end, the extra factor belongs inside that product.

The default matters most for compatibility. At 100 the factor is 100 divided by 100.0, which is exactly 1.0, and multiplying a double by 1.0 does not change it. If I keep the existing order, channel times the constant first and the factor last, the value that reaches the float cast is the same as today. So existing lights do not shift even in the last bit.

Silver shows both cases. Its channels are 192, and the present code gives about 0.753 for each of red, green and blue, with alpha 1. With the new property left at 100 the result is the same about 0.753. At 50 the factor is 0.5, so each channel becomes about 0.376 and alpha is still 1, while Color goes on reporting silver.

A mixed colour shows that the hue survives. Take red 255, green 128, blue 0. Today that gives 1.0, about 0.502 and 0. At 25 percent it gives 0.25, about 0.125 and 0, so the proportion between red and green is unchanged and the zero channel stays zero. Alpha is not part of the scaling, because a dimmer light is not a more transparent one.

Out-of-range input needs a rule. Throwing would be a new kind of failure for a simple light setting, and a negative value would turn into negative light, which makes no sense to a user here. I clamp to the nearest bound instead. The clamp has to come before the comparison with the stored value: a light at 100 that is given 150 ends up at 100, so nothing has changed and no repaint should follow. Comparing first would cause a pointless redraw each time.

Zero is a legal value and deserves a word. A light at 0 gives black from GLColor but its Visible flag is not touched, so the two settings stay independent. I do not want intensity 0 to switch the light off silently, since raising the value again would then need a second step. The property's own documentation should say this, so that nobody mistakes one for the other.

The setter should behave like its neighbours: compare, store, then call Repaint on the owner. The constructor comment already warns that the owner must be non-null before a setter changes anything, and it speaks of both setters, so it has to cover the third. The initial 100 is written straight to the field in the constructor, as the colour is, so creating a light triggers no repaint.

Storage is the other place where the default counts. The constructor explains that the colour's starting value matches its declared default, so that it is written only when it differs. I follow the same rule by declaring 100 as the default through one constant shared with the constructor, so the two cannot drift apart. A chart saved without this value loads with the constructor's 100, and one that never changes it should store nothing extra.

Assign has to copy the new field too, otherwise a light copied from a 40 percent source would come out at full strength. It copies directly and does not repaint, and that remains so; its comment names the setters it bypasses and needs the third one. The light source factory derives from the light factory, so the light source class probably derives from TGLLight and inherits the property. It is worth checking that its own copying reaches this Assign, and that drawing takes its colour from GLColor and not straight from Color.

A test should pin down that a fresh light reports 100 and that GLColor for silver equals the present floats exactly, not just within a tolerance. It should then check silver at 50 and at 0 with alpha still 1, and that Color is unchanged after dimming. For the setter, minus 5 should read back as 0 and 150 as 100, with one repaint for a real change and none when the clamped value matches the stored one. Finally, Assign should carry a value such as 40 across without a repaint on the target's owner.

@@ -1,9 +1,10 @@
 /*
  * Holds settings objects for an OpenGL chart component. TGLPosition is an XYZ value type with its
- * own factory, and TGLLight keeps a light's Color and Visible state. TGLLight's setters repaint
- * the owning TTeeOpenGL only when a value actually changes, while Assign copies the fields
- * directly and does not repaint. GLColor turns the stored colour into the four floats OpenGL
- * expects, and each factory's CreateInstance builds the matching object.
+ * own factory, and TGLLight keeps a light's Color, Intensity and Visible state. TGLLight's
+ * setters repaint the owning TTeeOpenGL only when a value actually changes, while Assign copies
+ * the fields directly and does not repaint. GLColor turns the stored colour, scaled by the
+ * intensity, into the four floats OpenGL expects, and each factory's CreateInstance builds the
+ * matching object.
  */
 using System;
 
@@ -57,11 +58,23 @@
 	[TUnitName("TeeOpenGL")]
 	public partial class TGLLight : MarshalByRefObject, IPersistent {
 
+		// Intensity is a whole percentage: 0 gives no light, 100 gives the plain colour.
+		private const int MinIntensity = 0;
+		private const int MaxIntensity = 100;
+
+		// Shared by the constructor and the DefaultValue attribute of Intensity, which must agree.
+		private const int DefaultIntensity = 100;
+
+		// Always within MinIntensity..MaxIntensity; SetIntensity clamps what it is given.
+		private int FIntensity;
+
 		public TGLLight(TTeeOpenGL AOwner) {
 			TPersistentHelper.Create(this);
-			// Both setters call IOwner.Repaint, so AOwner must be non-null before Color or Visible
-			// changes.
+			// All setters call IOwner.Repaint, so AOwner must be non-null before Color, Intensity
+			// or Visible changes.
 			IOwner = AOwner;
+			// Full strength, so a light that never sets Intensity shows its plain colour.
+			FIntensity = DefaultIntensity;
 			// Starts as silver, matching the declared default value of the Color property,
 			// so the colour is written when streamed only if it differs from silver.
 			FColor = (TColor)12632256 /*clSilver*/;
@@ -76,6 +89,21 @@
 			}
 		}
 
+		protected internal void SetIntensity(int Value) {
+			// Clamps before comparing, so an out-of-range value that lands on the current
+			// intensity does not repaint.
+			if (Value < MinIntensity) {
+				Value = MinIntensity;
+			}
+			else if (Value > MaxIntensity) {
+				Value = MaxIntensity;
+			}
+			if (FIntensity != Value) {
+				FIntensity = Value;
+				IOwner.Repaint();
+			}
+		}
+
 		protected internal void SetVisible(bool Value) {
 			// Repaints only when the flag actually flips; setting the same value is a no-op.
 			if (FVisible != Value) {
@@ -85,13 +113,14 @@
 		}
 
 		public virtual void Assign(MarshalByRefObject Source) {
-			// Another TGLLight is copied field by field, bypassing SetColor and SetVisible, so no
-			// repaint happens and the caller must repaint if needed. Any other source goes to the
-			// generic persistent assign.
+			// Another TGLLight is copied field by field, bypassing SetColor, SetIntensity and
+			// SetVisible, so no repaint happens and the caller must repaint if needed. Any other
+			// source goes to the generic persistent assign.
 			if (Source is TGLLight)
 			{
 				TGLLight ot = Source as TGLLight;
 				FColor = ot.Color;
+				FIntensity = ot.Intensity;
 				FVisible = ot.Visible;
 			}
 			else {
@@ -100,19 +129,27 @@
 		}
 
 		/// <summary>
-		/// Fills Value with the Color property as OpenGL RGBA components.
+		/// Fills Value with the Color property, scaled by Intensity, as OpenGL RGBA components.
 		/// </summary>
 		public void GLColor(ref float[] Value) {
-			// ColorToRGB resolves FColor to a plain RGB value before the bytes are split out. Each
-			// byte (0..255) is multiplied by 1/255 to give 0.0..1.0, so 255 becomes 1.0 and 128
-			// about 0.502. Value must already hold at least four elements, because it is filled in
-			// place, not allocated.
+			// ColorToRGB resolves FColor to a plain RGB value before the bytes are split out.
+			// FColor itself is never darkened, so the chosen colour survives any intensity. Value
+			// must already hold at least four elements, because it is filled in place, not
+			// allocated.
 			TColor rgb = (TColor)Borland.Vcl.Units.Graphics.ColorToRGB(FColor);
-			Value[0] = (float)(((uint)Borland.Vcl.Units.Windows.GetRValue((uint)(int)rgb)) * 0.00392156862745098);
-			Value[1] = (float)(((uint)Borland.Vcl.Units.Windows.GetGValue((uint)(int)rgb)) * 0.00392156862745098);
-			Value[2] = (float)(((uint)Borland.Vcl.Units.Windows.GetBValue((uint)(int)rgb)) * 0.00392156862745098);
-			// Alpha is fixed at 1, so the resulting colour is fully opaque.
+			double scale = FIntensity / (double)MaxIntensity;
+			Value[0] = ChannelToGL((uint)Borland.Vcl.Units.Windows.GetRValue((uint)(int)rgb), scale);
+			Value[1] = ChannelToGL((uint)Borland.Vcl.Units.Windows.GetGValue((uint)(int)rgb), scale);
+			Value[2] = ChannelToGL((uint)Borland.Vcl.Units.Windows.GetBValue((uint)(int)rgb), scale);
+			// Alpha is fixed at 1 whatever the intensity, so the resulting colour is fully opaque.
 			Value[3] = 1F;
+		}
+
+		private static float ChannelToGL(uint Channel, double Scale) {
+			// The byte (0..255) is multiplied by 1/255 to give 0.0..1.0, so 255 becomes 1.0 and
+			// 128 about 0.502. Scale comes last: at full intensity it is exactly 1.0 and leaves
+			// the product unchanged.
+			return (float)(Channel * 0.00392156862745098 * Scale);
 		}
 
 		/// <summary>
@@ -132,6 +169,24 @@
 		}
 
 		/// <summary>
+		/// Specifies the strength of the light as a percentage of its color, from 0 to 100.
+		/// Values outside that range are taken as the nearest bound. An intensity of 0 gives
+		/// black but does not change Visible.
+		/// </summary>
+		[DefaultValue(DefaultIntensity)]
+		[Browsable(true)]
+		public int Intensity {
+			get {
+				int rt;
+				rt = FIntensity;
+				return rt;
+			}
+			set {
+				SetIntensity(value);
+			}
+		}
+
+		/// <summary>
 		/// Specifies if the light is visible or not.
 		/// </summary>
 		[Browsable(true)]
